When Windows high contrast is on, the today cell header and its caption line draw the theme's control text over Office 2003 bar-item backgrounds. Those two colours are not chosen to go together, so the caption can become hard or impossible to read. In high contrast, today's header should use a readable system colour pair and still stand out. Outside high contrast, nothing should change.

Both alternate methods take their text colour from SystemColors.ControlText and their backgrounds from Office2003Colors.Default. The caption blends BarActiveItemBackground into BarPressedItemBackground, and the line uses the pressed colour twice. ControlText is meant to be read on Control, so its contrast with a bar-item colour is only a coincidence of ordinary themes, where the text is usually dark. A high contrast theme may turn that text white, and nothing in these lines moves the background along with it. Office2003Colors may adapt to the theme in some way of its own, which still has to be checked, but even then nothing here ties its result to ControlText.

The system already defines a pair that is meant to be read together and to stand out: HighlightText on Highlight. I use it for the today header whenever SystemInformation.HighContrast is true. Falling back to ControlText on Control would also be readable, but the header comment gives those as the kind of colours the ordinary headers share with the flat helper, and today would probably stop being distinguishable. Computing a text colour from the brightness of the background is another option, but it would put a home-made colour in front of users who have picked a theme precisely to control such things. It could also alter results in normal themes, which I want to leave alone.

Take a high contrast theme with white control text, and suppose the pressed bar item is a light orange. At present the caption line gets white text on light orange, and the caption puts the same white over a blend that ends in that orange. With the new choice both get the theme's HighlightText on its Highlight. The caption's two background colours become equal, so the vertical gradient mode yields a flat fill, which suits high contrast. In a normal theme with black control text, the line still gets black on the pressed colour, and the caption still blends active into pressed.

The text and background decisions must always agree, and the caption must agree with its line, so I keep the choice in two small private helpers that test the same setting. The ControlDarkDark third colour, the alignments, the signatures and the TodayCellHeaderCaption and TodayCellHeaderCaptionLine keys stay as they are. The agenda view painter calls both alternate methods and needs no change. The comments that promise bar-item colours unconditionally do need correcting, as does the remark that the methods are independent.

A test should pin the text colour and both backgrounds of each alternate appearance, with high contrast off and on, along with the unchanged keys. The setting is read when an appearance is built, so switching themes while the program runs only takes effect once the painters ask for their defaults again. Whether they do so on a theme change is worth checking separately. It is also worth seeing how today's header looks beside a selected one, since selection probably uses the same system pair.

@@ -3,7 +3,8 @@
  * keys as the flat and Office 2003 helpers. The colours match the flat helper except the third
  * colour, which is SystemColors.ControlDarkDark instead of Transparent in every method here. The
  * alternate pair uses Office 2003 bar-item colours, with a vertical gradient mode for the caption.
- * The methods are independent and build a new appearance per call.
+ * While high contrast is on, the alternate pair departs from this and uses the system highlight
+ * colours, so that its text stays readable. The methods build a new appearance per call.
  */
 using System.Drawing.Drawing2D;
 using CYMENEX.Utils;
@@ -30,14 +31,28 @@
         public static AppearanceDefaultInfo CreateAlternateHeaderCaptionAppearance(HorzAlignment hAlign) {
             // The second and fourth colours are the active and pressed bar-item backgrounds,
             // joined by a vertical gradient mode, with hAlign and centred vertical alignment.
-            AppearanceDefault captionAppearance = new AppearanceDefault(System.Drawing.SystemColors.ControlText, Office2003Colors.Default[Office2003Color.BarActiveItemBackground], System.Drawing.SystemColors.ControlDarkDark, Office2003Colors.Default[Office2003Color.BarPressedItemBackground], LinearGradientMode.Vertical, hAlign, VertAlignment.Center);
+            // In high contrast both are the highlight colour, which gives a flat fill.
+            AppearanceDefault captionAppearance = new AppearanceDefault(GetAlternateForeColor(), GetAlternateBackColor(Office2003Color.BarActiveItemBackground), System.Drawing.SystemColors.ControlDarkDark, GetAlternateBackColor(Office2003Color.BarPressedItemBackground), LinearGradientMode.Vertical, hAlign, VertAlignment.Center);
             return new AppearanceDefaultInfo("TodayCellHeaderCaption", captionAppearance);
         }
         public static AppearanceDefaultInfo CreateAlternateHeaderCaptionLineAppearance() {
-            // The pressed bar-item background is used for both background colours, together with
-            // the ControlDarkDark third colour.
-            AppearanceDefault captionLineAppearance = new AppearanceDefault(System.Drawing.SystemColors.ControlText, Office2003Colors.Default[Office2003Color.BarPressedItemBackground], System.Drawing.SystemColors.ControlDarkDark, Office2003Colors.Default[Office2003Color.BarPressedItemBackground]);
+            // The pressed bar-item background, or the highlight colour in high contrast, is used
+            // for both background colours, together with the ControlDarkDark third colour.
+            System.Drawing.Color backColor = GetAlternateBackColor(Office2003Color.BarPressedItemBackground);
+            AppearanceDefault captionLineAppearance = new AppearanceDefault(GetAlternateForeColor(), backColor, System.Drawing.SystemColors.ControlDarkDark, backColor);
             return new AppearanceDefaultInfo("TodayCellHeaderCaptionLine", captionLineAppearance);
+        }
+        // ControlText is only guaranteed to be readable on Control, so in high contrast the
+        // alternate pair takes both its text and its background from the system highlight pair.
+        static System.Drawing.Color GetAlternateForeColor() {
+            if (System.Windows.Forms.SystemInformation.HighContrast)
+                return System.Drawing.SystemColors.HighlightText;
+            return System.Drawing.SystemColors.ControlText;
+        }
+        static System.Drawing.Color GetAlternateBackColor(Office2003Color color) {
+            if (System.Windows.Forms.SystemInformation.HighContrast)
+                return System.Drawing.SystemColors.Highlight;
+            return Office2003Colors.Default[color];
         }
     }
     #endregion
